Adding or inserting an item into the numerical value variation point collection is not all-or-nothing. The item goes into the collection before its parent is set, so for a moment it is listed under a collection that it does not name as its parent. If setting the parent fails, as it does for a null item, the caller gets an exception but the entry stays behind. An item should already have its parent when it is stored. A failed add or insert should leave no stray entry and leave the item's earlier parent in place. Exceptions should stay the same.

Both Add and Insert do two things: they hand the item to the base class, and they point the item's ParentElement at this collection. Today the storing comes first, and the comments in both methods say so. The two steps together keep one rule, that whatever sits in the collection names the collection as its parent. The present order breaks that rule for as long as the second step has not run, and for good if the second step never completes.

The clearest case is a null item. With an empty collection, Add(null) first runs base.Add(null), which probably accepts it as ordinary list types do. Then item.ParentElement = this throws a NullReferenceException. The caller sees a failure, yet the collection now holds one null entry. Any later walk over the elements can trip on it, far from the call that caused it. Insert(0, null) does the same at index 0. A parent assignment that throws for any other reason has the same effect. And if the base class reacts to a new element while storing it, that reaction sees an item with its old parent or none at all.

Simply swapping the two statements is not enough. Take an empty collection and Insert(5, item), where item belongs to some other parent. At present base.Insert should reject the index and throw before the parent is touched, so the item is unharmed. With a plain swap the item would already claim this collection as its parent when the exception arrives, although it was never stored. That trades one broken state for another.

So I read the current ParentElement into a local, assign this collection, and then call the base method inside a try. If the base call throws, the catch puts the former parent back and rethrows with a bare throw, which leaves the exception type and message as the base class made them. For Insert(5, item) on the empty collection the caller gets the same exception as now and the item still names its former parent. For Add(null), reading item.ParentElement throws the NullReferenceException before the base class is involved, so the collection stays empty.

Another option is checking the index myself before taking over the item. I prefer not to: that repeats a rule the base class owns, could drift from it in exception type or text, and covers only one of the reasons a store can fail. Undoing the storing after a failed parent assignment is also possible, but it would still show the item without its proper parent in between. Restoring a single property is the smaller job, and it works the same way in both methods.

A few things remain as they are. A successful call still ends with the item stored and this collection as its parent, replacing any earlier one, so code that builds one of these collections with itself as parent and fills it sees the same result. An item taken from elsewhere is not removed from its former holder; that is a separate question. If the base class were to store the item and then throw, the item would stay stored with its old parent, which is also what happens today. The restore relies on ParentElement accepting its previous value, including null for a fresh item; that should hold, but it is worth checking in the setter.

Tests should pin down that Add(null) and Insert(0, null) throw NullReferenceException and leave the number of elements unchanged. An Insert with an index past the end should throw as before and leave the item's parent equal to what it was, both for an item with a parent and for one without. A normal Add and Insert should end with the item in the expected position and ParentElement referring to the collection. The summaries of the two methods should state this guarantee as well, since callers can now rely on it.

@@ -28,15 +28,26 @@
         }
 
         /// <summary>
-        /// Adds <paramref name="item"/> to the collection.
+        /// Adds <paramref name="item"/> to the collection and makes the collection its parent.
+        /// If adding fails, <paramref name="item"/> keeps the parent it had before.
         /// </summary>
         /// <param name="item">An object of type <see cref="INumericalValueVariationPoint"/>.</param>
         public new void Add(INumericalValueVariationPoint item)
         {
-            // The item is stored first and then re-parented to this collection, replacing any
-            // earlier parent.
-            base.Add(item);
+            // The item is re-parented to this collection before it is stored, replacing any
+            // earlier parent. A failure up to that point leaves the collection untouched.
+            var previousParent = item.ParentElement;
             item.ParentElement = this;
+            try
+            {
+                base.Add(item);
+            }
+            catch
+            {
+                // The item was not taken over, so it goes back to its earlier parent.
+                item.ParentElement = previousParent;
+                throw;
+            }
         }
 
         /// <summary>
@@ -51,16 +62,28 @@
         }
 
         /// <summary>
-        /// Inserts <paramref name="item"/> into the collection at <paramref name="index"/>.
+        /// Inserts <paramref name="item"/> into the collection at <paramref name="index"/> and
+        /// makes the collection its parent.
+        /// If inserting fails, <paramref name="item"/> keeps the parent it had before.
         /// </summary>
         /// <param name="index">The index to insert <paramref name="item"/>.</param>
         /// <param name="item">An object of type <see cref="INumericalValueVariationPoint"/>.</param>
         public new void Insert(int index, INumericalValueVariationPoint item)
         {
-            // The item is inserted at index through the base class and then re-parented to this
-            // collection.
-            base.Insert(index, item);
+            // The item is re-parented to this collection and then inserted at index through the
+            // base class, which also decides whether index is valid.
+            var previousParent = item.ParentElement;
             item.ParentElement = this;
+            try
+            {
+                base.Insert(index, item);
+            }
+            catch
+            {
+                // The item was not taken over, so it goes back to its earlier parent.
+                item.ParentElement = previousParent;
+                throw;
+            }
         }
     } // class NumericalValueVariationPointCollection
 } // ns torneTec.DomainClasses.Autosar.V4xx.Implementation
